The connector tool turns down links for several different reasons, but the user only sees that nothing happens. Starting from an occupied input, ending on a wired input, joining two ports of the same type and releasing outside the view all look identical, and the form hosting the drawing has no way to learn which one applied.

Let the host read why the latest check refused a link, and be told whenever that answer changes, so it can show a hint. Which links are accepted must stay exactly as it is, and nothing new may end up in serialized tools.

Both validation overrides answer with a bare bool. In ValidateFromPort, a missing port and an input that already has a plug share one branch that returns false. In ValidateToPort, a pointer outside View.Bounds returns false, and so does the branch testing isWiredInput and isDuplicateFromPortType together. The tool knows exactly which rule fired at each of these points and then throws that knowledge away.

For someone wiring a scheme this is awkward, because the rules call for different reactions. An occupied input has to be freed first, two outputs can never be joined, and a release outside the view only needs another try. The host cannot work the reason out afterwards either, since isReadyConnect, fromPort and toPort are protected, and repeating the rules outside the tool would create a second copy that could drift.

So I want the tool to keep the reason beside the verdict. A small public enum, ConnectorRejectReason, names the four rules this class applies, plus None and NotAllowed. NotAllowed covers the case where the base tool says no after our own checks pass; I cannot tell which rule the base applied, so the honest answer is a general one rather than a guess. The latest reason is readable through RejectReason, and RejectReasonChanged fires when it moves to a different value.

I considered having the tool show a message itself, but that would put user-facing text and a choice of display into an abstract tool. The drawing view already holds this tool as a field and calls EnableOrDisableByNearestPort on it, so it is a natural place to subscribe and choose the wording. An enum also leaves translation to the host, where a ready-made string would not.

All exits go through one private helper, ReportCheck, which takes the verdict and the reason to record if that verdict is negative. It returns the verdict it was given, so each return statement keeps its result: the places that return false today pass false, and the two base calls pass on whatever the base says. That is the property I care about most, since a hint feature must not change which links can be made.

Take a drag from one output onto another, with the pointer inside the view and both ports highlighted. isReadyConnect is true and the two TypePort values match, so isDuplicateFromPortType is true and the present code returns false with nothing else to observe. With the new code the result is still false, but RejectReason becomes SameTypePorts and the event fires if the previous value was something else. If the user then moves to a free input and the base accepts it, the result is true and the reason goes back to None, so a host can clear its hint.

For the bounds rule, suppose the view covers 800 by 600 from the origin and the pointer is at 812, 300. The rectangle does not contain that point, so the check returns false today and still does, now with OutsideView recorded. This test runs before the port is looked at, so it is also the reason given when there happens to be a port at that position. I keep that order, because changing it would gain nothing.

One combination needs a decision: dragging from an input onto another input that is already wired. Both flags are true there, and the existing condition does not care which. I report SameTypePorts in that case. Telling the user that the input is occupied would invite them to remove the existing link, only to be refused again because the types still match. EndInputOccupied is therefore used only when the type rule does not apply.

A null port needs care as well. ValidateFromPort refuses it, but empty canvas under the pointer is not something to explain, so the recorded reason is None. In ValidateToPort a null port inside the view falls through to the base, and I treat it the same way: if the base refuses, the reason is still None. Otherwise a drag crossing empty space could show a refusal hint between any two ports, assuming the framework validates on every move, which it probably does.

That same assumption is why the event fires only on a change. Repeated checks over one port would otherwise raise a stream of identical notifications. The cost is that two consecutive refusals for the same reason, with no other result between them, produce a single event, which suits a hint that is still on display. The reason describes the latest check and is not a history, so a host that wants a message to linger has to hold it itself. Handlers run inside validation, so they ought to be light.

Serialization is the less obvious trap. The neighbouring fields are marked NonSerialized, which suggests that tools can be serialized along with their controller. The new field gets the same attribute. The event needs it on its compiler-generated backing field, hence the field target; without that, a subscribed form could be dragged into the serialized graph. After loading, the reason is simply None, because that is the enum's first value.

A test should pin down both the verdict and the reason for each rule: occupied start input, wired end input, same types, outside the view, and a base refusal. It should also cover input onto a wired input giving SameTypePorts, null giving None, an accepted check clearing an earlier reason, and two identical refusals raising one event. The validators are protected and sealed, so a small derived class in the test would have to expose them. It is also worth checking by hand what the base answers while the pointer is still over the start port, since a refusal there would appear as NotAllowed at the beginning of a drag.

@@ -4,7 +4,8 @@
  * port, and one released outside the view. HighlightPorts records the current port pair and
  * whether it is ready, and ValidateToPort later reads that state. EnableOrDisableByNearestPort
  * turns the tool on when a port is near and off when none is, but never toggles it while a drag is
- * active.
+ * active. Every check also records which rule refused the link, so that the host can explain it to
+ * the user through RejectReason and RejectReasonChanged.
  */
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 
@@ -13,8 +14,27 @@
 using System;
 
 /// <summary>
+/// The rule that made the connector tool refuse a link.
+/// </summary>
+public enum ConnectorRejectReason
+{
+    /// <summary>Nothing to explain: the check passed or there was no port to check.</summary>
+    None,
+    /// <summary>The link would start from an input that already has a plug.</summary>
+    StartInputOccupied,
+    /// <summary>The link would end on an input that already has a plug.</summary>
+    EndInputOccupied,
+    /// <summary>Both ports are inputs or both are outputs.</summary>
+    SameTypePorts,
+    /// <summary>The pointer is outside the view.</summary>
+    OutsideView,
+    /// <summary>The base tool refused the port for a reason of its own.</summary>
+    NotAllowed
+}
+
+/// <summary>
 /// Connector tool that rejects invalid links: an occupied input, same-type ports or a release
-/// outside the view.
+/// outside the view. RejectReason names the rule behind the latest refusal.
 /// </summary>
 public abstract class BaseCreateConnectorTool : NCreateConnectorTool
 {
@@ -26,6 +46,18 @@
     [NonSerialized] protected bool isReadyConnect;
     [NonSerialized] protected PortConnection fromPort;
     [NonSerialized] protected PortConnection toPort;
+    [NonSerialized] private ConnectorRejectReason _rejectReason;
+
+    /// <summary>
+    /// Raised during validation, and only when RejectReason takes a different value.
+    /// </summary>
+    // The backing field must stay out of serialization, or the subscribers would be saved too.
+    [field: NonSerialized] public event EventHandler RejectReasonChanged;
+
+    /// <summary>
+    /// Why the latest check refused the link, or None if there is nothing to explain.
+    /// </summary>
+    public ConnectorRejectReason RejectReason => _rejectReason;
 
     /// <summary>
     /// A null port disables the tool and clears the highlight, but only if the tool is enabled and
@@ -79,10 +111,13 @@
         // An input that already has a plug cannot start another connection; an output may feed several.
         if (port is null || ((PortConnection)port).TypePort == PortType.Input && port.Plugs?.Count > 0)
         {
-            return false;
+            // Empty canvas under the pointer is not a refusal that needs explaining.
+            return ReportCheck(false, port is null
+                ? ConnectorRejectReason.None
+                : ConnectorRejectReason.StartInputOccupied);
         }
 
-        return base.ValidateFromPort(port);
+        return ReportCheck(base.ValidateFromPort(port), ConnectorRejectReason.NotAllowed);
     }
 
     protected sealed override bool ValidateToPort(NPort port)
@@ -93,7 +128,7 @@
         var documentPos = Controller.MouseInfo.DevicePoint;
         if (!rect.Contains(documentPos.Round().ToPoint()))
         {
-            return false;
+            return ReportCheck(false, ConnectorRejectReason.OutsideView);
         }
 
         if (port is PortConnection currentPort)
@@ -105,10 +140,31 @@
             isDuplicateFromPortType = isReadyConnect && fromPort is not null && fromPort.TypePort == currentPort.TypePort;
             if (isWiredInput || isDuplicateFromPortType) 
             {
-                return false;
+                // When both rules apply the type is reported, as freeing the input would not help.
+                return ReportCheck(false, isDuplicateFromPortType
+                    ? ConnectorRejectReason.SameTypePorts
+                    : ConnectorRejectReason.EndInputOccupied);
             }
         }
 
-        return base.ValidateToPort(port);
+        return ReportCheck(base.ValidateToPort(port), port is null
+            ? ConnectorRejectReason.None
+            : ConnectorRejectReason.NotAllowed);
+    }
+
+    /// <summary>
+    /// Records the outcome of a check and returns isAllowed unchanged. The refusal is stored only
+    /// when the check failed; a passed check clears the previous reason.
+    /// </summary>
+    private bool ReportCheck(bool isAllowed, ConnectorRejectReason refusal)
+    {
+        var reason = isAllowed ? ConnectorRejectReason.None : refusal;
+        if (_rejectReason != reason)
+        {
+            _rejectReason = reason;
+            RejectReasonChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        return isAllowed;
     }
 }
